The mother bird works out where she is from leftover tween values, and that goes wrong. After flying back from a nest to her perch, a fly-away starts from the nest she already left. Turning away in mid-air makes her jump, and a fly-back request acts even when she is not at a nest. Overlapping wing changes can show her word while she is leaving. Every flight should start where she really is, and a new flight should replace the old one, which then no longer reports. Fly-back should work only at a nest, and a repeated fly-away should change nothing.

The mother bird has no record of what she is doing. Every method that needs to know reads it back out of the tween that carries her nest and fly-away flights: whether tweenFactor is 1, and whether to is the nest's landTarget or the fly-away target. Those values describe how the last flight was set up, not where she sits now, and in several places the two disagree.

The clearest case is flyAway after flyBack. flyBack plays the nest tween in reverse, so she ends on the perch while to still holds the nest's landTarget. flyAway then checks that _targetNest is set and to equals its landTarget, concludes that she is at the nest, and sets from to the nest. She is on the perch, yet the flight begins at the nest.

The same check also misreads a flight in progress. Take a perch at x = 0, a nest at x = 100, a fly-away target at x = 500 and an even tween curve. If flyAway arrives halfway to the nest, she is at 50 with tweenFactor 0.5. Today from becomes the nest, to becomes the fly-away target, and the factor stays at 0.5 because it is only reset when it equals 1. The next position is therefore around 300. What I want is a flight that begins at 50 and ends at 500.

flyBack has the opposite fault. Its guard is tweenFactor != 1, on the assumption that a finished tween means she is at a nest. A finished fly-away also leaves the factor at 1, with to set to null. Until the next nest flight resets it, a flyBack request opens her wings and plays a reverse flight that has no nest behind it, and its end can report onFlyBack for the previous _targetNest and re-enable that nest's collider.

The wings have a related problem, because each change is started as its own coroutine and none of them is ever stopped. Suppose _wingsOpenTime is 0.2 and flyAway comes 0.1 seconds after she lands on the perch. The closing coroutine is still waiting; at 0.2 it sets the perch frame and plays the text tween forward, although the opening coroutine has just hidden the text. Around 0.3 the wings spread, and she leaves with her word on display.

I think the right cure is an explicit stage: away, flying to the perch, perched, flying to a nest, at a nest, flying back, flying away. Each method that starts a flight sets it, and each landing handler moves it on. onFlyFinished then picks its branch from the stage rather than from tween internals. Patching the individual comparisons is the smaller alternative, for example clearing to after a fly-back, but each patch adds another meaning to the same two fields, and the mid-air cases would still have nothing to rely on.

For the starting point I distinguish the settled stages from the rest. On the perch the flight starts from _perchTarget, as a flight from there normally does now, and at a nest it starts from the tween's current to, which is that nest's landTarget. Anywhere else she needs a Transform at her present pose, because the tween takes Transforms for both ends. A small marker object can serve, sharing her parent and taking her position, rotation and scale just before take-off. Using her own transform as from would not do, since it moves while the tween plays.

With that in place, flyAway, flyToNest and the departure from a wrong nest can share one routine that stops the perch tween, sets delay, from and to, rewinds the factor to 0 and plays forward. Order matters inside it: the take-off point has to be read while the old stage and the old to are still in force, and the new stage has to be set before the tween plays. In the example above, from is then the marker at 50 and the factor is 0, so there is no jump.

flyToPerch also has to disable the nest tween, just as flyAway already disables the perch tween; otherwise two tweens move her at once. The consequence is that a flight that has been replaced no longer reports its end. NestingBirds waits on the number flyToPerch returns and later calls flyAway, and that return value stays as it is. Whether any listener counts on the report of an interrupted flight still has to be checked.

flyAway itself must not refuse to work. Both NestingBirds and the feedTimer in NestingBabyBird call it, and the game probably waits for the onReachedPerch call that follows. So I ignore it only while a fly-away is already running, because that flight will still end and report. If she is already away, a call still starts a flight from her present pose, and the callback still comes. The hold at a wrong nest counts as flying away too, so a second call then leaves the hold intact.

flyBack becomes valid only at a nest. It also has to point from at _perchTarget before playing in reverse, because a nest flight that began in mid-air leaves from on the marker, and reversing that would put her back in empty space instead of on the perch. For an ordinary flight from the perch, from already is _perchTarget, so the return is unchanged.

For the wings I go through one helper that stops the current change and starts the next. StopAllCoroutines is enough, since the coroutines this class starts are its wing changes; the feeding timer is probably run by the baby bird itself, which is worth confirming. In the 0.1 second example the closing coroutine is gone before it can show the text, and the opening one runs alone to the spread frame.

The wrong nest needs care here, because today it deliberately runs closing and opening side by side, and stopping the first would lose the fold. I want a single sequence instead: open frame, idle frame after _wingsOpenTime, then opening again when the hold ends. With a hold of 1 and an opening time of 0.2, that gives idle at 0.2, open at 1 and spread at 1.2, the same as now. With a hold of 0.1, today the idle frame appears at 0.2, after the flight's delay has run out; in the new sequence the fold is skipped and the wings spread at 0.3.

A test should pin down the start of a fly-away from the perch after a fly-back, from a nest, and from halfway to a nest; that flyBack does nothing after a completed fly-away; that two flyAway calls yield one onReachedPerch call; and that the text stays hidden when she leaves during the closing change. The order of onReachedNest and onMotherReachedNest should hold as well. I leave one thing alone: a nest she turns away from in mid-air keeps its collider disabled, as it does now, since releasing it is a game rule and not a matter of where she is.

@@ -3,9 +3,10 @@
  * stage through four MotherBirdEvent callbacks whose bool results steer what she does next. One
  * TweenTransform carries every nest and fly-away flight by swapping its from and to, while a
  * TweenPosition handles the approach to the perch. Wing sprite changes run as short coroutines
- * timed by _wingsOpenTime. flyToNest and flyBack start flights, and onFlyFinished and
- * onPerchFinished handle their ends, choosing from the callback results whether she stays, flies
- * away or returns.
+ * timed by _wingsOpenTime, one at a time. flyToPerch, flyToNest, flyAway and flyBack start flights
+ * and set _stage, which says where she is or is heading. onPerchFinished handles the landing on the
+ * perch, and onFlyFinished goes by the stage to handle every other flight's end, choosing from the
+ * callback results whether she stays, flies away or returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
 	private NestingNest _targetNest;
 
+	// The hold at a wrong nest already counts as FlyingAway, as that flight is waiting out its delay.
+	private enum MotherBirdStage { Away, FlyingToPerch, Perched, FlyingToNest, AtNest, FlyingBack, FlyingAway }
+	private MotherBirdStage _stage = MotherBirdStage.Away;
+
+	// Put at her current pose when she takes off from anywhere but the perch or a nest.
+	private Transform _takeoffMarker;
+
 	public string _idleFrame;
 	public string _perchFrame;
 	public string _wingsOpenFrame;
@@ -48,8 +56,9 @@
 		_text = GetComponentInChildren<UILabel>();
 		_flyToPerchTween = GetComponent<TweenPosition>();
 		_flyToNestTween = GetComponent<TweenTransform>();
-		// The nest tween's starting transform is kept as the perch so it can be restored after a
-		// fly-away replaces from.
+		_takeoffMarker = new GameObject("MotherBirdTakeoff").transform;
+		// The nest tween's starting transform is kept as the perch, since every flight sets from
+		// anew.
 		_perchTarget = _flyToNestTween.from;
 		_flyToPerchTween.ResetToBeginning();
 		_textTween = _text.GetComponent<TweenAlpha>();
@@ -62,7 +71,9 @@
 	public float flyToPerch(float delay = 0)
 	{
 		_textTween.PlayReverse();
-		StartCoroutine(wingsOpening(delay));
+		_stage = MotherBirdStage.FlyingToPerch;
+		_flyToNestTween.enabled = false;
+		changeWings(wingsOpening(delay));
 		_flyToPerchTween.delay = delay;
 		_flyToPerchTween.ResetToBeginning();
 		_flyToPerchTween.PlayForward();
@@ -70,27 +81,56 @@
 	}
 
 	/// <summary>
-	/// If she is sitting at her target nest, the flight starts from that nest; a finished tween is
-	/// reset so it plays again.
+	/// Takes off from wherever she is. A fly-away that is already under way is left alone.
 	/// </summary>
 	public void flyAway()
 	{
-		StartCoroutine(wingsOpening());
+		if(_stage == MotherBirdStage.FlyingAway)
+		{
+			return;
+		}
+		changeWings(wingsOpening());
+		startFlight(MotherBirdStage.FlyingAway, _flyAwayTarget.transform, _wingsOpenTime);
+	}
+
+	private Transform takeoffPoint()
+	{
+		if(_stage == MotherBirdStage.Perched)
+		{
+			return _perchTarget;
+		}
+		if(_stage == MotherBirdStage.AtNest)
+		{
+			return _flyToNestTween.to;
+		}
+		_takeoffMarker.parent = transform.parent;
+		_takeoffMarker.position = transform.position;
+		_takeoffMarker.rotation = transform.rotation;
+		_takeoffMarker.localScale = transform.localScale;
+		return _takeoffMarker;
+	}
+
+	// takeoffPoint needs the old stage and the old to, so both are replaced after it.
+	private void startFlight(MotherBirdStage stage, Transform to, float delay)
+	{
 		_flyToPerchTween.enabled = false;
-		_flyToNestTween.delay = _wingsOpenTime;
-		if(_targetNest != null && _flyToNestTween.to == _targetNest.landTarget)
-		{
-			_flyToNestTween.from = _targetNest.landTarget;
-		}
-		_flyToNestTween.to = _flyAwayTarget.transform;
-		if(_flyToNestTween.tweenFactor == 1)
-		{
-			_flyToNestTween.ResetToBeginning();
-		}
+		_flyToNestTween.delay = delay;
+		_flyToNestTween.from = takeoffPoint();
+		_flyToNestTween.to = to;
+		_flyToNestTween.tweenFactor = 0;
+		_stage = stage;
 		_flyToNestTween.PlayForward();
 	}
 
 	public delegate bool MotherBirdEvent(NestingNest nest);
+
+	// Wing changes are the only coroutines started here, so stopping all ends the previous change.
+	private void changeWings(IEnumerator change)
+	{
+		StopAllCoroutines();
+		StartCoroutine(change);
+	}
+
 	private IEnumerator wingsOpening(float delay = 0)
 	{
 		_textTween.PlayReverse();
@@ -111,9 +151,23 @@
 		}
 	}
 	
+	// Folds the wings for the hold and opens them when it ends; a hold too short to fold is skipped.
+	private IEnumerator wingsPausing(float hold)
+	{
+		_bird.spriteName = _wingsOpenFrame;
+		if(hold > _wingsOpenTime)
+		{
+			yield return new WaitForSeconds(_wingsOpenTime);
+			_bird.spriteName = _idleFrame;
+			hold -= _wingsOpenTime;
+		}
+		yield return StartCoroutine(wingsOpening(hold));
+	}
+
 	public void onPerchFinished()
 	{
-		StartCoroutine(wingsClosing(true));
+		_stage = MotherBirdStage.Perched;
+		changeWings(wingsClosing(true));
 		if(onReachedPerch != null)
 		{
 			onReachedPerch(null);
@@ -128,37 +182,34 @@
 	/// </summary>
 	public void onFlyFinished()
 	{
-		if(_flyToNestTween.tweenFactor == 1)
-		{
-			if(_flyToNestTween.to == _flyAwayTarget.transform)
+		if(_stage == MotherBirdStage.FlyingAway)
+		{
+			_stage = MotherBirdStage.Away;
+			if(onReachedPerch != null && onReachedPerch(null))
 			{
-				_flyToNestTween.from = _perchTarget;
-				_flyToNestTween.to = null;
-				if(onReachedPerch != null && onReachedPerch(null))
-				{
-					flyToPerch ();
-				}
+				flyToPerch ();
 			}
-			else if(onReachedNest != null)
+		}
+		else if(_stage == MotherBirdStage.FlyingToNest)
+		{
+			_stage = MotherBirdStage.AtNest;
+			if(onReachedNest != null)
 			{
-				StartCoroutine(wingsClosing());
+				changeWings(wingsClosing());
 
 				bool result = onReachedNest(_targetNest);
 				_targetNest.onMotherReachedNest(this, result);
 				if(!result)
 				{
-					StartCoroutine(wingsOpening(_incorrectHoldTime));
-					_flyToNestTween.delay = _incorrectHoldTime;
-					_flyToNestTween.from = _targetNest.landTarget;
-					_flyToNestTween.to = _flyAwayTarget.transform;
-					_flyToNestTween.tweenFactor = 0;
-					_flyToNestTween.PlayForward();
+					changeWings(wingsPausing(_incorrectHoldTime));
+					startFlight(MotherBirdStage.FlyingAway, _flyAwayTarget.transform, _incorrectHoldTime);
 				}
 			}
 		}
-		else if(_targetNest != null)
-		{
-			StartCoroutine(wingsClosing(true));
+		else if(_stage == MotherBirdStage.FlyingBack)
+		{
+			_stage = MotherBirdStage.Perched;
+			changeWings(wingsClosing(true));
 			if(onFlyBack != null)
 			{
 				onFlyBack(_targetNest);
@@ -168,16 +219,18 @@
 	}
 
 	/// <summary>
-	/// Only acts when the tween is at its end, i.e. she is at a nest; playing it in reverse brings
-	/// her back to the perch.
+	/// Only acts when she is at a nest; playing the nest tween in reverse brings her back to the
+	/// perch, wherever the flight to the nest began.
 	/// </summary>
 	public void flyBack()
 	{
-		if(_flyToNestTween.tweenFactor != 1)
+		if(_stage != MotherBirdStage.AtNest)
 		{
 			return;
 		}
-		StartCoroutine(wingsOpening());
+		changeWings(wingsOpening());
+		_stage = MotherBirdStage.FlyingBack;
+		_flyToNestTween.from = _perchTarget;
 		_flyToNestTween.PlayReverse();
 	}
 
@@ -194,10 +247,7 @@
 
 		_targetNest = target.GetComponent<NestingNest>();
 		_targetNest.collider.enabled = false;
-		_flyToNestTween.delay = _wingsOpenTime;
-		_flyToNestTween.to = _targetNest.landTarget;
-		_flyToNestTween.tweenFactor = 0;
-		_flyToNestTween.PlayForward();
-		StartCoroutine(wingsOpening());
+		changeWings(wingsOpening());
+		startFlight(MotherBirdStage.FlyingToNest, _targetNest.landTarget, _wingsOpenTime);
 	}
 }
